The settings reader lets a later MainGameSettings or Filenames section override an earlier one, but every settings setter writes into the first such section. When a game settings file holds a section twice, changing the random seed, decision mode, base technology cost, credit percent, disruption threshold or report folder saves the file but has no effect. The next read still takes the old value from the later section. Each setter should write the value into the section the reader actually uses, so a saved change takes effect. Files with a single section should behave exactly as they do now.

ReadSettingsFromFile walks every child of the root. Each time it meets an element named MainGameSettings or Filenames, it overwrites the static fields from that element. Its summary states this directly: if a section appears twice, the later one wins. The setters work the opposite way. ChangeRandomSequenceSeed, ChangeDecisionMakingMode, ChangeBaseTechnologyCost, ChangeCreditAnnualPercent, ChangeDisruptionThreshold and ChangeRptDataDirPath each loop over the root's children, change the first matching section, break out, and save. So the writers and the reader disagree about which section is authoritative.

In the normal case, with one section of each kind, "first" and "last" are the same element and nothing goes wrong. The failure appears as soon as a settings file carries a duplicate section. This can easily happen when someone pastes in a block of overrides at the end instead of editing the original. Take a file whose first MainGameSettings has RandomSequenceSeed 5 and whose second has 7. Today ChangeRandomSequenceSeed(path, 42) writes 42 into the first section and saves. ReadSettingsFromFile then sets the seed to 5 and immediately overwrites it with 7, so the program keeps seeding its generator with 7. The caller gets no error and the file really did change, which makes this hard to notice. The report folder works the same way. Suppose the first Filenames section has an empty RptDataDirPath and the second has "D:\Reports". When the user picks "E:\Out" in the save dialog, the new path lands in the first section, and the next read still gives "D:\Reports".

I want to fix this on the writing side, not the reading side. I could make ReadSettingsFromFile stop after the first matching section, and that would be a one-place change. But it would quietly change what every existing file with duplicates means: values that users currently get from their later override section would revert to the earlier ones. That is a change to how saved data is interpreted, and the reader's documented rule is the more established contract. Making the writers follow that rule changes nothing for any file that is only read.

The section that takes effect is the last element with the matching name among the root's children. System.Xml.Linq already gives me Elements(name), and System.Linq is already imported, so xdoc.Root.Elements("MainGameSettings").LastOrDefault() names the target directly. It also replaces the loop-and-break, which was only a way of finding one section. The Name comparison in the old loops is a plain XName comparison with no namespace, and Elements("MainGameSettings") matches exactly the same children, so no element that was found before gets missed now.

I also considered writing the value into every matching section. That would make the result correct no matter which one the reader used. But it rewrites sections the program ignores, and it goes further than the task needs. Targeting only the last section keeps the change minimal and matches the reader exactly.

The "no such section" case has to stay as it is. The summaries promise that without a MainGameSettings section the file is saved unchanged. LastOrDefault returns null there, so each setter checks for null, skips the assignment, and still calls xdoc.Save, just as the old loop finished without a match and then saved. If the target section exists but is missing the named child, Element returns null and setting Value throws a NullReferenceException. That matches today's behaviour for the first section. ReadSettingsFromFile would throw on such a file anyway, since it requires every element.

The formatting inside each setter stays as it is. ChangeRandomSequenceSeed still uses the parameterless ToString. The cost and threshold setters still format with the invariant culture. ChangeCreditAnnualPercent keeps its separator swap, together with the comment that explains it and its Convert.ToChar caveat. Those are separate concerns, and changing them here would mix two purposes. Only the choice of section changes.

ChangeRptDataDirPath is the one setter that targets Filenames, not MainGameSettings. Since the reader applies the same "later wins" rule to Filenames, including the branch that falls back to the default folder on an empty value, it gets the same treatment. Its summary gains a sentence saying which Filenames section is written. The empty-value fallback remains ReadSettingsFromFile's job, and the setter still stores the string it is given as is.

The comments need care. ChangeRandomSequenceSeed's summary says it rewrites a value "in the first MainGameSettings section", and ChangeDecisionMakingMode's summary repeats "in the first MainGameSettings section". Both become false, so they should say "last", and explain that this is the section ReadSettingsFromFile uses. The remark about the static field not being updated, and about the file being saved unchanged when the section is missing, is still true and stays. ChangeBaseTechnologyName is unaffected, because it edits the technologies file, where the reader takes the first child.

Nothing the callers use changes shape. All six signatures stay the same. frmInitNumber passes AppCtrl.SettingsFilePath and an int to ChangeRandomSequenceSeed. The main form passes "Random" to ChangeDecisionMakingMode and the selected folder to ChangeRptDataDirPath. The library tests call ChangeDisruptionThreshold(settingsFile, 0.45). All of these compile as before. For their single-section files, the result is byte-for-byte what it was, because the last section is the only one.

A test should pin down the mismatch itself. Build a settings file with two MainGameSettings sections and two Filenames sections that hold different values. Call ChangeDisruptionThreshold(file, 0.45), then ReadSettingsFromFile, and assert that DisruptionThreshold is 0.45. Today it comes back as the second section's old value. The same pattern should be checked for ChangeRptDataDirPath against RptDataDirPath. A second assertion can confirm that the first section's element text is left alone. A third case should use a file with no MainGameSettings at all, and check that the setter saves without throwing and leaves the content unchanged.

For a concrete check under the new lines, take the two-section file again, with seeds 5 and 7. ChangeRandomSequenceSeed(path, 42) now selects the second section, writes "42" there, and saves. The first section still reads 5. ReadSettingsFromFile assigns 5, then 42, so RandomSequenceSeed ends at 42, which is what the caller asked for. With a single section holding 5, both the old and new code write 42 into that one element, and the read gives 42.

@@ -166,7 +166,8 @@
         }
 
         /// <summary>
-        /// Rewrites one value in the first MainGameSettings section and saves the whole file. The
+        /// Rewrites one value in the last MainGameSettings section, the one ReadSettingsFromFile
+        /// uses when the section appears more than once, and saves the whole file. The
         /// static field is not updated, so call ReadSettingsFromFile to see the change. Without
         /// such a section the file is saved unchanged.
         /// </summary>
@@ -174,32 +175,28 @@
         {
             XDocument xdoc = XDocument.Load(filenameGameSettings);
 
-            foreach (XElement xel in xdoc.Root.Elements())
-            {
-                if (xel.Name == "MainGameSettings")
-                {
-                    xel.Element("RandomSequenceSeed").Value = rndSequenceSeed.ToString();
-                    break;
-                }
-            }
-            xdoc.Save(filenameGameSettings);
-        }
-
-        /// <summary>
-        /// Same as ChangeRandomSequenceSeed: it changes the file only, in the first
+            // ReadSettingsFromFile lets a later section override an earlier one, so the value
+            // goes into the last section to take effect on the next read.
+            XElement xel = xdoc.Root.Elements("MainGameSettings").LastOrDefault();
+            if (xel != null)
+            {
+                xel.Element("RandomSequenceSeed").Value = rndSequenceSeed.ToString();
+            }
+            xdoc.Save(filenameGameSettings);
+        }
+
+        /// <summary>
+        /// Same as ChangeRandomSequenceSeed: it changes the file only, in the last
         /// MainGameSettings section.
         /// </summary>
         public static void ChangeDecisionMakingMode(string filenameGameSettings, string decisionMakingMode)
         {
             XDocument xdoc = XDocument.Load(filenameGameSettings);
 
-            foreach (XElement xel in xdoc.Root.Elements())
-            {
-                if (xel.Name == "MainGameSettings")
-                {
-                    xel.Element("DecisionMakingMode").Value = decisionMakingMode;
-                    break;
-                }
+            XElement xel = xdoc.Root.Elements("MainGameSettings").LastOrDefault();
+            if (xel != null)
+            {
+                xel.Element("DecisionMakingMode").Value = decisionMakingMode;
             }
             xdoc.Save(filenameGameSettings);
         }
@@ -219,15 +216,12 @@
         {
             XDocument xdoc = XDocument.Load(filenameGameSettings);
 
-            foreach (XElement xel in xdoc.Root.Elements())
-            {
-                if (xel.Name == "MainGameSettings")
-                {
-                    // Written with the invariant culture to match the invariant parse in
-                    // ReadSettingsFromFile.
-                    xel.Element("BaseTechnologyCost").Value = baseTechnologyCost.ToString(CultureInfo.InvariantCulture);
-                    break;
-                }
+            XElement xel = xdoc.Root.Elements("MainGameSettings").LastOrDefault();
+            if (xel != null)
+            {
+                // Written with the invariant culture to match the invariant parse in
+                // ReadSettingsFromFile.
+                xel.Element("BaseTechnologyCost").Value = baseTechnologyCost.ToString(CultureInfo.InvariantCulture);
             }
             xdoc.Save(filenameGameSettings);
         }
@@ -235,16 +229,13 @@
         public static void ChangeCreditAnnualPercent(string filenameGameSettings, double creditAnnualPercent)
         {
             XDocument xdoc = XDocument.Load(filenameGameSettings);
-            foreach (XElement xel in xdoc.Root.Elements())
-            {
-                if (xel.Name == "MainGameSettings")
-                {
-                    // Formats in the current culture, then swaps its decimal separator for '.', so
-                    // 0,15 becomes 0.15 for the invariant parse. Convert.ToChar throws unless the
-                    // separator is a single character.
-                    xel.Element("CreditAnnualPercent").Value = creditAnnualPercent.ToString().Replace(Convert.ToChar(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator), '.');
-                    break;
-                }
+            XElement xel = xdoc.Root.Elements("MainGameSettings").LastOrDefault();
+            if (xel != null)
+            {
+                // Formats in the current culture, then swaps its decimal separator for '.', so
+                // 0,15 becomes 0.15 for the invariant parse. Convert.ToChar throws unless the
+                // separator is a single character.
+                xel.Element("CreditAnnualPercent").Value = creditAnnualPercent.ToString().Replace(Convert.ToChar(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator), '.');
             }
             xdoc.Save(filenameGameSettings);
         }
@@ -253,32 +244,27 @@
         {
             XDocument xdoc = XDocument.Load(filenameGameSettings);
 
-            foreach (XElement xel in xdoc.Root.Elements())
-            {
-                if (xel.Name == "MainGameSettings")
-                {
-                    xel.Element("DisruptionThreshold").Value = disruptionThreshold.ToString(CultureInfo.InvariantCulture);
-                    break;
-                }
+            XElement xel = xdoc.Root.Elements("MainGameSettings").LastOrDefault();
+            if (xel != null)
+            {
+                xel.Element("DisruptionThreshold").Value = disruptionThreshold.ToString(CultureInfo.InvariantCulture);
             }
             xdoc.Save(filenameGameSettings);
         }
 
         /// <summary>
         /// Only the Filenames section holds RptDataDirPath. An empty value makes
-        /// ReadSettingsFromFile use the default folder.
+        /// ReadSettingsFromFile use the default folder. The value goes into the last Filenames
+        /// section, the one ReadSettingsFromFile uses when the section appears more than once.
         /// </summary>
         public static void ChangeRptDataDirPath(string filenameGameSettings, string rptDataDirPath)
         {
             XDocument xdoc = XDocument.Load(filenameGameSettings);
 
-            foreach (XElement xel in xdoc.Root.Elements())
-            {
-                if (xel.Name == "Filenames")
-                {
-                    xel.Element("RptDataDirPath").Value = rptDataDirPath;
-                    break;
-                }
+            XElement xel = xdoc.Root.Elements("Filenames").LastOrDefault();
+            if (xel != null)
+            {
+                xel.Element("RptDataDirPath").Value = rptDataDirPath;
             }
             xdoc.Save(filenameGameSettings);
         }
